Material ids given to a recipe-composition value filter through SetEntityIds are lost when the filter has no query type yet: GetEntityIds returns nothing. Ids set this way should come back. A query type that was already chosen must be kept, and setting an empty list must not choose one.

SetEntityIds only assigns MaterialIds, while GetEntityIds looks at RecipeCompositionQueryTypeName first and gives back an empty list unless that name is EntityIds. The two methods look like a pair but depend on different state. On a filter whose name was never filled in, the comparison with null fails just as it does for AllEntities, so the ids sit in MaterialIds and nobody who asks through GetEntityIds learns of them. No error shows it; the filter simply appears to have no selected materials.

I want to settle this where the ids arrive. Handing over a non-empty list while no query type is stored can only sensibly mean that these ids are the selection, so SetEntityIds stores nameof(EntityIds), the same constant GetEntityIds compares with. The alternative is to let GetEntityIds treat a missing name as EntityIds, but then the stored name stays empty and anything else reading it still finds no type. Overwriting the name on every call is worse: a filter set to AllEntities would silently turn into a selection of ids.

Take a filter with a null name and SetEntityIds called with 3 and 5. Today GetEntityIds gives an empty list; afterwards the name is EntityIds and it gives 3 and 5. With the name AllEntities and the same call, the name stays AllEntities and the result is empty both before and after. An empty string counts as missing too, because it names no type. An empty list leaves a missing name alone, since nothing has been selected, and the pattern on Count also lets a null list through to the assignment as it does now.

The one effect a caller can notice beyond the returned ids is that the name is filled in after such a call, and it is probably saved along with the filter. That value is one GetEntityIds already recognises, so no new stored form appears. Tests should pin the null and empty name, the preserved AllEntities name, and the empty list that leaves the name unset. The comments on the file and on GetEntityIds should state the rule as well.

@@ -2,7 +2,8 @@
  * Describes a recipe-composition filter that compares a numeric Value against a material's value
  * using a stored operator name. It also implements INumericFilterClause. The query type is
  * persisted only as a name and is converted on access. GetEntityIds returns the selected material
- * ids only when that name is EntityIds.
+ * ids only when that name is EntityIds. SetEntityIds stores that name itself when it receives ids
+ * and no query type name has been stored yet.
  */
 using Norrorel.Framework.Attributes;
 
@@ -72,15 +73,22 @@
         return this.MaterialTypeName!;
     }
 
+    /// <summary>
+    /// Stores the selected material ids. If no query type name is stored yet, a non-empty list also
+    /// selects EntityIds, so that GetEntityIds returns the ids. A name that is already stored is kept.
+    /// </summary>
     public void SetEntityIds(List<int> ids)
     {
         this.MaterialIds = ids;
+
+        if (string.IsNullOrEmpty(this.RecipeCompositionQueryTypeName) && ids is { Count: > 0 })
+            this.RecipeCompositionQueryTypeName = nameof(EntityIds);
     }
 
     public override IEnumerable<int> GetEntityIds()
     {
-        // With a name such as "AllEntities", the name differs from "EntityIds", so an empty list
-        // is returned even if MaterialIds holds ids.
+        // With a name such as "AllEntities", or with no name at all, the name differs from
+        // "EntityIds", so an empty list is returned even if MaterialIds holds ids.
         if (this.RecipeCompositionQueryTypeName != nameof(EntityIds))
             return new List<int>();
 
